The download tests for the GALTETOR adaptor repeat the same scaffolding in every test. Each one builds the log-type list by hand, works out the start time from `GaltetorStand.End`, and indexes `GetLogStatus()` directly. The check that a download "never started" is spelled out twice: a 1.5 s sleep, then an InQueue assertion and a null-records assertion. The wait for a download to leave the queue is an inline loop with a hard-coded 400 × 10 ms.

Each test should read as what it checks rather than how it polls. Every assertion must stay as strict as it is now. This matters because more download scenarios are likely to be added.

The three download tests each carry their own plumbing. To queue a download they write `new List<LogType> { ... }` and pass `end.AddHours(-1)` or `end.AddDays(-1)` together with `end`, where `end` is a local copy of `GaltetorStand.End`. To read a status they write `stand.Adaptor.GetLogStatus()[type]`.

Two tests, `StopLog_RemovesQueuedDownload` and `Dispose_DropsQueuedDownloads`, finish with the same three lines: `Thread.Sleep(1500)`, an assertion that the status is `LogStatus.InQueue`, and an assertion that `GetRecords` returns null. Each copy has its own comment explaining what the pause means. `Dispose_OfOneMeter_LeavesAnothersDownloadRunning` contains a bare `for` loop that polls the status every 10 ms for at most 400 iterations. The "4 s" is only recorded in a comment.

The weakness here is duplication, not behaviour. Anyone writing the next download test will copy one of these blocks and risk changing one side of a pair, such as the 1500 ms grace or the two-assertion "never started" check. The duplicated comments also say the same thing in different words. Moving each repeated idea into one named helper makes the tests state their intent, and keeps the grace period in one place.

I considered a constructor-based setup, since xUnit builds a fresh instance per test and could own the `TestDb` and the default `GaltetorStand`. `Dispose_OfOneMeter_LeavesAnothersDownloadRunning` needs a stand with `count: 40` plus a second stand named "GAL2". A class-level default stand would then sit beside those, and I don't know how an extra default-named stand interacts with the test database. So the `using var db` / `using var stand` pairs stay in each test, and only the logic after the setup is factored out. The tests that only read device info or settings stay untouched.

I'll add four small private static helpers and one constant, all near the top of the class.

`StatusOf(stand, type)` wraps the status lookup.

`ReadLogs(stand, span, params LogType[] types)` queues the given types over the span ending at `GaltetorStand.End`. It passes `types.ToList()`, which is still a `List<LogType>`, just as the inline initialisers are today.

`WaitWhileQueued(stand, type, limit)` keeps the exact loop shape, sleeping 10 ms per turn while the status is InQueue. Its bound becomes `limit.TotalMilliseconds / 10`.

`AssertStaysQueued(stand, type)` sleeps for the shared grace period and then makes both assertions.

The grace period becomes a `TimeSpan` constant of 1500 ms, and `Thread.Sleep(TimeSpan)` accepts it directly.

For the bounded wait, the test now passes `TimeSpan.FromSeconds(4)`. 4000 / 10 is 400, so the loop runs for the same at most 400 iterations of 10 ms as before. The condition is still checked before each sleep, so a download that has already left InQueue causes no sleep at all.

The "4 s" in the comment now matches a value in the code instead of being derived from two literals. I'll reword that comment so it no longer cites "400 × 10 ms", which no longer appears in the test.

For the start times, `ReadLogs` computes `end - span`. With a one-hour span this is the same instant as the old `end.AddHours(-1)`, and with `TimeSpan.FromDays(1)` it matches `end.AddDays(-1)`.

For example, if `GaltetorStand.End` is midnight on some day, the voltage download in `Dispose_DropsQueuedDownloads` is queued for 23:00 the previous day to midnight. That holds both before and after the change. Subtracting a `TimeSpan` works the same whether `End` is a `DateTime` or a `DateTimeOffset`, and either way matches what `AddHours`/`AddDays` gave before.

After this, `StopLog_RemovesQueuedDownload` no longer needs its local `end`, because `ReadLogs` supplies it, so that local goes. The same is true in `Dispose_OfOneMeter_LeavesAnothersDownloadRunning` and `Dispose_DropsQueuedDownloads`.

`ApproximateRecords_DividesRangeByPeriod` still needs `end`, since `ApproximateRecords` takes explicit bounds. There I only hoist the repeated `end.AddHours(-2)` into a `start` local shared by both assertions. The expected values are unchanged: 8 for the 15-minute voltage period over two hours, and 0 for the event log.

No check becomes looser. `AssertStaysQueued` makes both assertions that each call site made before, in the same order and after the same 1500 ms pause. `StopLog_RemovesQueuedDownload` still asserts `NotEmpty` on the voltage records before checking that the current-record download stayed queued. `Dispose_DropsQueuedDownloads` still calls `FinishHim` right after queuing and before the pause.

The timing of each test is therefore the same as today. The helpers only give names to steps that were already there.

I'll keep the explanatory comments where they mean something specific to a test. In `StopLog_RemovesQueuedDownload`, the pause gives the current-record download time to start had it stayed queued. In `Dispose_DropsQueuedDownloads`, `FinishHim` runs right after queuing. The generic statement that a queued download must stay InQueue with no records now sits once, on `AssertStaysQueued`.

Nothing outside the class changes. The helpers are private and static, the test names are the same, and `GaltetorStand`, `TestDb` and the adaptor are called exactly as before. The `System.Collections.Generic` import stays, since removing it is not part of this clean-up and does no harm.

Future download tests, such as stopping a running download or queuing several types, can then reuse `ReadLogs`, `WaitWhileQueued` and `AssertStaysQueued`. That keeps the polling bound and grace period consistent across the class.

@@ -17,6 +17,34 @@
 {
     public class GaltetorDeviceTests
     {
+        // How long a download that must never start is watched before checking it is still queued.
+        private static readonly TimeSpan QueuedGrace = TimeSpan.FromMilliseconds(1500);
+
+        private static LogStatus StatusOf(GaltetorStand stand, LogType type) => stand.Adaptor.GetLogStatus()[type];
+
+        // Queues the given log types over the span that ends at GaltetorStand.End.
+        private static void ReadLogs(GaltetorStand stand, TimeSpan span, params LogType[] types)
+        {
+            var end = GaltetorStand.End;
+            stand.Adaptor.ReadLog(types.ToList(), end - span, end);
+        }
+
+        // Polls every 10 ms, for at most the given limit, until the download leaves InQueue.
+        private static void WaitWhileQueued(GaltetorStand stand, LogType type, TimeSpan limit)
+        {
+            for (int k = 0; k < limit.TotalMilliseconds / 10 && StatusOf(stand, type) == LogStatus.InQueue; k++)
+                Thread.Sleep(10);
+        }
+
+        // Watches a download for QueuedGrace and checks it never started: it must still be
+        // InQueue with null records.
+        private static void AssertStaysQueued(GaltetorStand stand, LogType type)
+        {
+            Thread.Sleep(QueuedGrace);
+            Assert.Equal(LogStatus.InQueue, StatusOf(stand, type));
+            Assert.Null(stand.Adaptor.GetRecords(type));
+        }
+
         [Fact]
         public void DeviceInfo_ReadsIdentityAndModel()
         {
@@ -86,8 +114,9 @@
 
             // Two hours over the 15-minute voltage period gives 120 / 15 = 8; the event log, with
             // a zero period, yields 0.
-            Assert.Equal(8, stand.Adaptor.ApproximateRecords(LogType.GALTETOR_VoltageRecord, end.AddHours(-2), end));
-            Assert.Equal(0, stand.Adaptor.ApproximateRecords(LogType.GALTETOR_EventRecord, end.AddHours(-2), end));
+            var start = end.AddHours(-2);
+            Assert.Equal(8, stand.Adaptor.ApproximateRecords(LogType.GALTETOR_VoltageRecord, start, end));
+            Assert.Equal(0, stand.Adaptor.ApproximateRecords(LogType.GALTETOR_EventRecord, start, end));
         }
 
         [Fact]
@@ -95,19 +124,15 @@
         {
             using var db = new TestDb();
             using var stand = new GaltetorStand();
-            var end = GaltetorStand.End;
 
             // Both types are queued; stopping CurrentRecord while still queued must remove it
             // without disturbing the voltage download.
-            stand.Adaptor.ReadLog(new List<LogType> { LogType.GALTETOR_VoltageRecord, LogType.GALTETOR_CurrentRecord }, end.AddHours(-1), end);
+            ReadLogs(stand, TimeSpan.FromHours(1), LogType.GALTETOR_VoltageRecord, LogType.GALTETOR_CurrentRecord);
             stand.Adaptor.StopLog(LogType.GALTETOR_CurrentRecord);
 
             Assert.NotEmpty(stand.WaitRecords(LogType.GALTETOR_VoltageRecord));
-            // The pause gives the current download time to have started had it stayed queued; it
-            // must still be InQueue with null records.
-            Thread.Sleep(1500);
-            Assert.Equal(LogStatus.InQueue, stand.Adaptor.GetLogStatus()[LogType.GALTETOR_CurrentRecord]);
-            Assert.Null(stand.Adaptor.GetRecords(LogType.GALTETOR_CurrentRecord));
+            // The pause gives the current download time to have started had it stayed queued.
+            AssertStaysQueued(stand, LogType.GALTETOR_CurrentRecord);
         }
 
         [Fact]
@@ -116,13 +141,11 @@
             using var db = new TestDb();
             using var stand = new GaltetorStand(count: 40);
             var other = new GaltetorStand(name: "GAL2");
-            var end = GaltetorStand.End;
 
-            // The loop waits up to 4 s (400 × 10 ms) for this download to leave InQueue, so GAL2
-            // is disposed while the first stand is reading.
-            stand.Adaptor.ReadLog(new List<LogType> { LogType.GALTETOR_VoltageRecord }, end.AddDays(-1), end);
-            for (int k = 0; k < 400 && stand.Adaptor.GetLogStatus()[LogType.GALTETOR_VoltageRecord] == LogStatus.InQueue; k++)
-                Thread.Sleep(10);
+            // Waiting up to 4 s for this download to leave InQueue means GAL2 is disposed while
+            // the first stand is reading.
+            ReadLogs(stand, TimeSpan.FromDays(1), LogType.GALTETOR_VoltageRecord);
+            WaitWhileQueued(stand, LogType.GALTETOR_VoltageRecord, TimeSpan.FromSeconds(4));
             other.Dispose();
 
             // All 40 records arrive, showing that disposing GAL2 did not end the first stand's
@@ -135,16 +158,12 @@
         {
             using var db = new TestDb();
             using var stand = new GaltetorStand();
-            var end = GaltetorStand.End;
 
-            stand.Adaptor.ReadLog(new List<LogType> { LogType.GALTETOR_VoltageRecord }, end.AddHours(-1), end);
-            // FinishHim right after queuing: after 1.5 s the download must still be InQueue with
-            // no records, meaning it never started.
+            ReadLogs(stand, TimeSpan.FromHours(1), LogType.GALTETOR_VoltageRecord);
+            // FinishHim right after queuing: the download must then never start.
             stand.Adaptor.FinishHim();
-            Thread.Sleep(1500);
 
-            Assert.Equal(LogStatus.InQueue, stand.Adaptor.GetLogStatus()[LogType.GALTETOR_VoltageRecord]);
-            Assert.Null(stand.Adaptor.GetRecords(LogType.GALTETOR_VoltageRecord));
+            AssertStaysQueued(stand, LogType.GALTETOR_VoltageRecord);
         }
     }
 }
